The CSV import tests leave files behind. Each call to the test helper creates a file in the system temp folder and writes CSV text into it, and nothing ever removes it. Every test run adds more of these files. On Windows, `Path.GetTempFileName` starts to fail once the temp folder holds too many such names, which would break tests that have nothing wrong with them. The tests should delete every temp CSV they create once each test finishes. There should also be a test proving the cleanup happens.

Today the tests build their input files through one private static helper, `WriteCsv`. It calls `Path.GetTempFileName()`, which creates an empty uniquely named file in the temp folder. It then writes the CSV text there with a byte order mark and returns the path. The path goes straight into `DeviceCsvService.Parse` and is never mentioned again. Nothing deletes it, so each test that goes through the helper leaves a `.tmp` file behind.

Every test in the class reads its input through this helper: the export round trip, the template check, the header check and the bad-rows check. A single run of the class therefore leaves four files in the temp folder. One holds the exported devices with the two passwords patched in. The others hold the template text, the broken header and the seven rows, six of them bad. These contents are harmless, but they pile up across runs on a developer machine or on a build agent that keeps its profile. `GetTempFileName` is documented to throw an `IOException` when it can no longer find a free name, at 65535 existing files on Windows. A stale temp folder could then fail the whole suite for a reason unrelated to CSV parsing.

xUnit already offers a place to clean up. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I will make the class disposable and keep a per-instance list of the paths the helper has created. `Dispose` deletes each one. Because the list lives on the instance, each test deletes only its own files. Tests that run in parallel in other classes are never touched.

For that, `WriteCsv` has to become an instance method so it can reach the list. The calls stay as they are. Every test method is an instance method already, so the plain `WriteCsv(...)` call sites resolve to the new instance helper without any change.

I record the path right after `GetTempFileName` returns and before the text is written. `GetTempFileName` has already created the file on disk at that point. If `WriteAllText` threw, the empty file would still get removed.

I thought about wrapping each test's use of the file in a `try`/`finally` that deletes it. That would add the same boilerplate to four tests, and any future test could forget it. Cleaning up in one place is harder to forget.

I also thought about having the helper return a small disposable handle that each test puts in a `using`. That leans on every caller remembering the `using` too. The instance list covers everything the helper hands out automatically.

`Dispose` will not swallow `IOException`. If deleting fails, the usual cause on Windows is that something still holds the file open. The only code that opens these files besides the helper is probably `Parse`, so a failed delete would most likely mean `Parse` leaks its reader. An import screen that keeps a user's CSV locked after reading it is a defect worth surfacing. A test failing in `Dispose` is an acceptable way to learn about it. `File.Delete` does not throw when the file is already gone, so a test that removes its own file early does no harm. After the loop I clear the list, so a second `Dispose` call has nothing left to do.

The header comment currently says only that the tests write CSV text to temp files. I will extend that sentence to say the files are deleted once each test finishes. The comment on the byte order mark inside the helper stays true as it stands.

The cleanup itself deserves a test, since its failure would be silent. The new fact creates a separate instance of the test class and writes two files through it: a one-line header and the template. It first asserts that both files exist, so the check is not vacuous. It then calls `Dispose` and asserts that neither file exists any more. Under the present code that test could not even be written, because there is nothing to dispose. With the change, the before state is two existing files and the after state is none. A second instance is used rather than `this` so that the files are gone before the assertions run, instead of after the test ends.

No existing assertion changes. The export round trip still compares names, types, hosts, ports, usernames, service names, TCP ports and unprotected passwords. The template test still expects both "required" errors for rows 2 and 3. The header test still expects the duplicate and the two missing columns in the same order. The bad-rows test still expects exactly six errors with the same row numbers. Only what happens to the input files afterwards is different: four leftover files per run today, none with the change.

@@ -1,5 +1,6 @@
 /*
- * Tests DeviceCsvService by writing CSV text to temp files and parsing it against a list of
+ * Tests DeviceCsvService by writing CSV text to temp files, which are deleted once each test
+ * finishes, and parsing it against a list of
  * devices already known. Export output is fed back through Parse, the template is parsed as it is,
  * and bad headers and rows check the error text. Errors number rows with the header counted as row
  * 1.
@@ -10,15 +11,31 @@
 
 namespace WelraLin.Tests;
 
-public class DeviceCsvServiceTests
+public class DeviceCsvServiceTests : IDisposable
 {
-    private static string WriteCsv(string text)
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so each test
+    // deletes only the files it wrote itself.
+    private readonly List<string> _csvPaths = new();
+
+    private string WriteCsv(string text)
     {
         // The encoding writes a UTF-8 byte order mark first, so Parse has to read past it to match
         // the first column name.
         var path = Path.GetTempFileName();
+        // GetTempFileName has already created the file, so it is tracked before anything can fail.
+        _csvPaths.Add(path);
         File.WriteAllText(path, text, new System.Text.UTF8Encoding(true));
         return path;
+    }
+
+    public void Dispose()
+    {
+        // A delete that fails here most likely means Parse left the file open, which should show.
+        foreach (var path in _csvPaths)
+        {
+            File.Delete(path);
+        }
+        _csvPaths.Clear();
     }
 
     [Fact]
@@ -96,4 +113,19 @@
         Assert.StartsWith("Row 6: ", errors[4]);
         Assert.Equal("Row 8: duplicate device f.test.", errors[5]);
     }
+
+    [Fact]
+    public void Dispose_DeletesEveryCsvItWrote()
+    {
+        var tests = new DeviceCsvServiceTests();
+        var first = tests.WriteCsv("Name\r\n");
+        var second = tests.WriteCsv(DeviceCsvService.Template);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+
+        tests.Dispose();
+
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+    }
 }
